The journal tests look only at line counts and the first line, so several journal faults would go unnoticed. A journal that reordered events while the platform is down would pass. So would one that trimmed from the wrong end, wrote delivered events back on unload, or started fresh on each load and lost what an earlier downtime kept. I want the tests to fix the journal's contents: which events it holds, in what order, that it is empty once everything is delivered, and that events survive across more than one load while the platform stays down.

The journal is where the plugin keeps events it could not send. The tests about it check little of its contents. In the restart test, the first half asserts only that the journal has three lines after the first plugin unloads. Then a new server takes the port and the restarted plugin delivers, and the test compares the accepted events against round_started, bomb_planted, round_finished. The journal is never read after that delivery. In the retention test, 10,002 round starts are fired with the platform down. The assertions check that 10,000 lines remain and that the first contains "\"round\":3,". Nothing checks the last line or anything between the first and last.

Each gap lets a real fault through. Suppose the journal were written out of order, or the same event were written twice in place of another. The three-line count in the restart test would still hold, and the faulty order would only show later, mixed up with the delivery path. Suppose trimming kept rounds 3 through 10,001 plus a repeated line, dropping the newest event. The first line would still be round 3 and the count would still be 10,000. Suppose unload wrote the whole in-memory journal back to disk, including lines already sent. The delivery assertions would pass, and the next start would send those events a second time.

For the restart test I read the three journal lines directly and check that each names its event in firing order. I keep the existing count assertion. The check uses Assert.Contains with a "\"event\":\"...\"" fragment. That follows the retention test, which already matches "\"round\":3," against raw journal lines, so the journal lines are probably compact JSON where such fragments appear as written. I do not parse the lines. The journal line may wrap the body, and a parse would tie the test to that layout. The local that holds the lines must not be called kept, because the closing assertion already uses kept as its lambda parameter.

After the restarted plugin unloads, I assert that the journal file has no lines. I make the same check in the first test, right after its unload. In both tests the plugin has just delivered everything it had, so a non-empty journal afterwards means delivered events were written back. That duplicate would reach the platform on the next start. WaitUntilSent probably already waits for an empty journal, but only before Unload. The check I add runs after Unload, which is the step that could rewrite the file.

In the retention test I keep the first-line assertion and loop over every line. Line i must contain "\"round\":" + (i + 3) + ",". For i = 0 that is round 3, the existing expectation. For i = 9,999 it is round 10,002, the newest event fired. Under the present assertions, a journal that held rounds 3 to 10,001 followed by a stray copy of round 5 passes. Under the new loop the last line fails, because "\"round\":10002," is not in it. The trailing comma works as in the existing assertion, so a search for round 3 cannot match 30 or 300. That many assertions on in-memory strings cost little next to firing ten thousand events.

One case has no test yet: two loads while the platform is still down. The restart test shows that a second load sends what the first one kept. It does not show that a second load that also cannot send keeps the earlier line and appends its own after it. If loading truncated or replaced the journal, every event from the first downtime would be lost. So I add a test that loads, fires a round start, unloads, loads again with the same config, fires a bomb plant and unloads, all with the platform disposed. It expects exactly two lines, round_started then bomb_planted.

For that test I use event names, not rounds. The second plugin probably starts its own round counter over, so a round number would say nothing about order. The bomb plant is fired with no player, as in the restart test, which already shows such an event reaches the journal. The test disposes the platform after taking the config and before the first load, as the restart test does.

No existing assertion is removed or loosened. The restart test's count, its delivery comparison and the retention test's first-line check all stay. I update the restart test's comment to say the lines stay in firing order, and the retention test gets a comment for the loop. The first test's event assertions are unchanged. Only the journal check follows its unload.

@@ -42,6 +42,8 @@
         plugin.FireEvent(new EventPlayerDisconnect { Userid = a2, Reason = 2 });
         host.WaitUntilSent();
         plugin.Unload(false);
+        // Delivered events leave the journal for good; unloading must not write them back.
+        Assert.Empty(File.ReadAllLines(host.JournalPath));
 
         var received = host.Received;
         Assert.Equal(
@@ -192,9 +194,13 @@
         plugin.FireEvent(new EventBombPlanted());
         plugin.FireEvent(new EventRoundEnd());
         plugin.Unload(false);
-        // All three events stay in the journal after Unload, including the plant fired with no
-        // player.
-        Assert.Equal(3, File.ReadAllLines(host.JournalPath).Length);
+        // All three events stay in the journal after Unload, in the order they were fired,
+        // including the plant fired with no player.
+        var lines = File.ReadAllLines(host.JournalPath);
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("\"event\":\"round_started\"", lines[0]);
+        Assert.Contains("\"event\":\"bomb_planted\"", lines[1]);
+        Assert.Contains("\"event\":\"round_finished\"", lines[2]);
 
         // A new server takes the same port, and the restarted plugin sends the kept lines in their
         // journal order.
@@ -202,10 +208,33 @@
         var restarted = Host.Load(config);
         host.WaitUntilSent();
         restarted.Unload(false);
+        // The sent lines leave the journal, so a later start will not send them a second time.
+        Assert.Empty(File.ReadAllLines(host.JournalPath));
 
         Assert.Equal(
             ["round_started", "bomb_planted", "round_finished"],
             platform.Events.Select(kept => JsonDocument.Parse(kept.Body).RootElement.GetProperty("event").GetString()));
+    }
+
+    [Fact]
+    public void EventsKeptFromAnEarlierDowntimeStayAheadOfNewOnes()
+    {
+        using var host = new Host();
+        var config = host.Config();
+        host.Platform.Dispose();
+        // Two loads while the platform is still down: the second must keep the first one's line
+        // and append its own after it rather than start a fresh journal.
+        var first = Host.Load(config);
+        first.FireEvent(new EventRoundStart());
+        first.Unload(false);
+        var second = Host.Load(config);
+        second.FireEvent(new EventBombPlanted());
+        second.Unload(false);
+
+        var lines = File.ReadAllLines(host.JournalPath);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("\"event\":\"round_started\"", lines[0]);
+        Assert.Contains("\"event\":\"bomb_planted\"", lines[1]);
     }
 
     [Fact]
@@ -225,5 +254,9 @@
         var journal = File.ReadAllLines(host.JournalPath);
         Assert.Equal(10_000, journal.Length);
         Assert.Contains("\"round\":3,", journal[0]);
+        // The oldest two were dropped, not the newest: every kept line follows the one before it,
+        // up to round 10002 on the last line.
+        for (var line = 0; line < journal.Length; line++)
+            Assert.Contains($"\"round\":{line + 3},", journal[line]);
     }
 }
